Synchronizing a curve's bands with the server gives the caller no answer. Whether the server sent a new center frequency, added or dropped a band, altered an event, or sent exactly what the curve already holds, the call looks the same from outside. A view therefore has to redraw and refresh after every synchronization or risk showing stale bands. Callers should be able to learn from the synchronization itself whether the curve's bands really differ afterwards, including their color and events. The resulting bands must stay as they are today, and existing calls must keep working.

Both forms of `SyncBandsWithServer` are `void`. The one taking a view leaves early when there is no `InspectraId` or no calculation information, and otherwise hands over to the one taking a color getter. That one has the same two early exits and then works on `settings.BandMetadata` in place. Since the list is modified in place and nothing comes back, a caller that wants to know whether anything happened would have to deep copy the bands beforehand and compare them itself.

The need is real because the rest of the view code already thinks in these terms: the curve class compares old and new settings, for example `BandCurveFunction`, to decide whether a change triggers a redraw. Bands altered by a synchronization have no comparable signal. The only place that cheaply knows the old and the new value at the same moment is the synchronization, just before it overwrites one with the other.

I let both methods return a `bool`. An event on the settings object is the other candidate, but it brings subscriptions and lifetime questions to what is a plain settings holder, and the caller is the one who needs the answer, right after the call. A call written as a statement simply ignores the result, so such callers compile and behave as before. The one thing that would not compile is handing the method over as a delegate that returns `void`; I consider that unlikely here, but it is worth a search through the solution.

The two `UpdateBasedOnServer` helpers copy the server-owned values field by field, so they are the natural spot for the comparison. Each compares all its fields first, then assigns all of them unconditionally as now, and returns the outcome. The comparison goes through a small generic `Differs` built on `EqualityComparer<T>.Default`. Compared with a plain `!=`, this treats two NaN values as equal, so a limit or frequency that is not a number does not make every synchronization look like a change, and it works with null names.

Take a curve band number 3 with `CenterFreq` 50 and a server band 3 with `Center` 50, all else equal. Today the values are rewritten and the caller gets nothing back. With the new lines the same values are written and the result is `false`. If the server sends 52 instead, the band ends up at 52 in both cases, but the call now answers `true`.

Color needs separate care, because `Color` equality in .NET also looks at whether a color is a named one. `Color.White` and the same white built from its components are not equal, although they draw identically. I therefore compare `ToArgb()` values. The assignment itself stays, so the stored color is the same object value as today, and a color getter that reports no success still leaves the band's color alone and counts as no change.

Events are rebuilt in the server's order, and an event can be altered, new, dropped or moved. Looking up the index with `FindIndex` instead of the object with `Find` covers new and moved ones in one comparison: a new event gives -1, a moved one gives an index other than `k`. Comparing the old and the new event count catches dropped ones at the tail. For a curve with events 1, 2, 3 and a server that sends 1 and 3, the counts 3 and 2 already differ, so the answer is `true`; today the list shrinks without a word. `FindIndex` picks the first match just as `Find` does, so the same event objects are reused.

Added and removed bands need no field comparison. Once `newBands` and `removeBands` are complete, a non-empty one means the curve changed. The results are joined with `|=`, which always evaluates its right side; writing `changed = changed || UpdateBasedOnServer(...)` would skip updates after the first difference and break the synchronization.

One limit is deliberate: sorting the band list is not reported on its own. If the curve's bands merely stand in another order before the call, the answer is `false`. I state that in the documentation comment, because a caller to whom list order matters has to know it. The early exits answer `false` too, since they leave the bands untouched.

A test should synchronize twice against the same server bands and expect `true` for the first run on an empty curve and `false` for the second. Further cases change a single value at a time: center, name, an event limit, the color, then a dropped event, a swapped pair of events, an added band and a removed band, each expecting `true`. One case should use a named color against its component form and expect `false`, and one should change two bands at once to prove that both are still updated.

@@ -305,16 +305,17 @@
 		/// </summary>
 		/// <param name="settings"></param>
 		/// <param name="view"></param>
-		public static void SyncBandsWithServer(CurveSettings settings, FFTView view)
+		/// <returns>True when the bands of the curve have changed.</returns>
+		public static bool SyncBandsWithServer(CurveSettings settings, FFTView view)
 		{
 			if (string.IsNullOrEmpty(settings.InspectraId))
-				return; //wait, we do not have a config file this time.
+				return false; //wait, we do not have a config file this time.
 
 			IBandMetadata calcInfo = view.GetCalculationInformation(settings.InspectraId) as IBandMetadata;
 			if (calcInfo == null)
-				return; //wait, we do not have a config file this time.
-
-			SyncBandsWithServer(settings, view.GetColorOfBand, calcInfo);
+				return false; //wait, we do not have a config file this time.
+
+			return SyncBandsWithServer(settings, view.GetColorOfBand, calcInfo);
 		}
 
 		/// <summary>
@@ -322,13 +323,19 @@
 		/// unknown ones added, and ones the server no longer has removed. Returns without change
 		/// when there is no calculation info or no calculation id.
 		/// </summary>
-		public static void SyncBandsWithServer(CurveSettings settings, GetColorOfBand colorGetter, IBandMetadata calcInfo)
+		/// <returns>
+		/// True when a band was added, removed or got other values, another color or other events.
+		/// Sorting the band list is not reported on its own.
+		/// </returns>
+		public static bool SyncBandsWithServer(CurveSettings settings, GetColorOfBand colorGetter, IBandMetadata calcInfo)
 		{
 			if (calcInfo == null)
-				return; //wait, we do not have a config file this time.
+				return false; //wait, we do not have a config file this time.
 
 			if (string.IsNullOrEmpty(settings.InspectraId))
-				return; //wait, we do not have a config file this time.
+				return false; //wait, we do not have a config file this time.
+
+			bool changed = false;
 
 			// Both lists are sorted in place, which also reorders the calculation's own band list.
 			var serverBands = calcInfo.BandMetadata;
@@ -367,10 +374,12 @@
 							// frequency) are overwritten here; the color is replaced only when the
 							// color getter succeeds, and other view settings of an existing band
 							// are kept.
-							UpdateBasedOnServer(svmd, bmd); //to update server settings like center and delta frequency (the view settings remain unchanged)
+							changed |= UpdateBasedOnServer(svmd, bmd); //to update server settings like center and delta frequency (the view settings remain unchanged)
 							var inspectraColor = colorGetter(settings.CurveId, bmd.BandNumber, out var sucess);
 							if (sucess)
 							{
+								// Color equality also compares names, so compare the ARGB values.
+								changed |= svmd.Color.ToArgb() != inspectraColor.ToArgb();
 								svmd.Color = inspectraColor;
 							}
 
@@ -379,19 +388,19 @@
 							// server's order, and events no longer sent by the server are dropped.
 							var currentBeml = new List<ViewBandEventMetadata>(svmd.BandEventMetadata);
 							svmd.BandEventMetadata.Clear();
+							changed |= currentBeml.Count != bmd.BandEventMetadata.Count;
 
 							for (int k = 0; k < bmd.BandEventMetadata.Count; k++)
 							{
 								var eventServer = bmd.BandEventMetadata[k];
 								// An event number the server knows but the curve does not gets a
 								// fresh entry; the server values are applied to it right after.
-								var sbeml = currentBeml.Find(x => x.EventNumber == eventServer.EventNumber);
-								if (sbeml == null)
-								{
-									sbeml = new ViewBandEventMetadata();
-								}
+								int oldIndex = currentBeml.FindIndex(x => x.EventNumber == eventServer.EventNumber);
+								var sbeml = oldIndex >= 0 ? currentBeml[oldIndex] : new ViewBandEventMetadata();
+								// True for new events (-1) as well as for moved ones.
+								changed |= oldIndex != k;
 								svmd.BandEventMetadata.Add(sbeml);
-								UpdateBasedOnServer(sbeml, eventServer);
+								changed |= UpdateBasedOnServer(sbeml, eventServer);
 							}
 							break; //bandNumber already exists, do nothing
 						}
@@ -449,9 +458,13 @@
 					curveBands.Add(item);
 				}
 
+				changed |= newBands.Count > 0 || removeBands.Count > 0;
+
 				// New bands are appended at the end, so sorting again restores the ordered list.
 				curveBands.Sort();
 			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -459,8 +472,13 @@
 		/// </summary>
 		/// <param name="sbem"></param>
 		/// <param name="ibemfv"></param>
-		protected static void UpdateBasedOnServer(ViewBandEventMetadata sbem, BandEventMetadata ibemfv)
-		{
+		/// <returns>True when at least one value was different.</returns>
+		protected static bool UpdateBasedOnServer(ViewBandEventMetadata sbem, BandEventMetadata ibemfv)
+		{
+			bool changed = Differs(sbem.EventNumber, ibemfv.EventNumber) || Differs(sbem.Name, ibemfv.Name) ||
+				Differs(sbem.ToMonitor, ibemfv.ToMonitor) || Differs(sbem.Type, ibemfv.Type) ||
+				Differs(sbem.Limit, ibemfv.Limit) || Differs(sbem.Time, ibemfv.Time) ||
+				Differs(sbem.DeadBand, ibemfv.DeadBand);
 			sbem.EventNumber = ibemfv.EventNumber;
 			sbem.Name = ibemfv.Name;
 			sbem.ToMonitor = ibemfv.ToMonitor;
@@ -468,6 +486,7 @@
 			sbem.Limit = ibemfv.Limit;
 			sbem.Time = ibemfv.Time;
 			sbem.DeadBand = ibemfv.DeadBand;
+			return changed;
 		}
 
 		/// <summary>
@@ -475,12 +494,22 @@
 		/// </summary>
 		/// <param name="newSbmd"></param>
 		/// <param name="ibmfv"></param>
-		protected static void UpdateBasedOnServer(ViewBandMetadata newSbmd, BandMetadata ibmfv)
-		{
+		/// <returns>True when at least one value was different.</returns>
+		protected static bool UpdateBasedOnServer(ViewBandMetadata newSbmd, BandMetadata ibmfv)
+		{
+			bool changed = Differs(newSbmd.Name, ibmfv.Name) || Differs(newSbmd.BandNumber, ibmfv.BandNumber) ||
+				Differs(newSbmd.CenterFreq, ibmfv.Center) || Differs(newSbmd.DeltaFreq, ibmfv.Delta);
 			newSbmd.Name = ibmfv.Name;
 			newSbmd.BandNumber = ibmfv.BandNumber;
 			newSbmd.CenterFreq = ibmfv.Center;
 			newSbmd.DeltaFreq = ibmfv.Delta;
+			return changed;
+		}
+
+		// Unlike the != operator this treats two NaN values as equal.
+		private static bool Differs<T>(T current, T server)
+		{
+			return !EqualityComparer<T>.Default.Equals(current, server);
 		}
 
 		protected static void LoadStandardNonServerSettings(ViewBandMetadata newSbmd, CurveSettings settings, Color color)
